Adding an action flow always forces the action into a single column, so its flows can only be stacked. An action already arranged in two columns loses that arrangement as soon as another flow is added. Let whoever adds a flow choose how many columns the action's flows share, with the new flow's starting width being its share of the action's width. The same choice should be available when a flow is created directly. A count below one must be rejected. Redo must bring back the chosen arrangement, even when the action already had it. Existing callers keep single-column results.

The command settles two things when it places a flow: the bounds the flow starts with and the table layout of the action that receives it. Both assume one column. CreateActionFlow gives the flow the container's full width, and SpecificExecute accepts the current layout only if it is a TableLayout with automatic rows, fixed columns, a column count of exactly 1 and zero padding. Anything else is replaced by a layout whose Columns is 1. There is no way to ask for flows side by side.

The effect is sharpest on an action that is already arranged in two columns. With AutoRows true, AutoColumns false, Columns 2 and zero padding, every test passes except the comparison with 1, so the action is pushed back to one column. The table layout itself clearly carries a column count; it is only the literal in the comparison and the literal in the initializer that pin it down. The need is therefore a parameter, not a new kind of layout.

I make the count an optional last argument of the constructor, defaulting to 1, and expose it as a read-only property. The comparison and the initializer then both read that property. They have to move together: if only the initializer used the requested count, a two-column action would be judged wrong on every execution and given a fresh layout for nothing, and if only the comparison used it, a request for two columns would still build one.

I considered simply keeping whatever column count the action already has when it holds a TableLayout. That would save an argument, but it would change what today's default call does to a multi-column action, and it would offer no way to get two columns in the first place. An explicit count leaves the default outcome alone and makes the wish visible at the call site.

CreateActionFlow needs the same argument, because the flow's starting width should agree with the column it is meant for. I divide the container's width by the count and leave X, top and height as they are. For a container with bottom 200, width 120 and height 80, the present lines give top 200, width 120 and height 40. With the default count the new lines give the same figures, since 120 divided by 1 is 120. With two columns the width becomes 60, and with three it becomes 40. The width is a floating-point value, so uneven divisions are not truncated.

That method is also called directly by the tools for loops and conditions, which pass three arguments, with a text such as "loop" or "then" in the stereotype position. That text probably reaches the Stereotype parameter through a conversion, so I avoid any overload taking a string, which could quietly capture those calls. A trailing optional integer leaves them compiling and producing the same width. The method does not touch the container's layout, and I say so in a comment, because a direct caller who asks for two columns still has to arrange the container itself.

A count of zero or less makes no sense for a table, and in the bounds it would be worse than an immediate failure: dividing a floating-point width by zero yields no exception but an infinite or undefined width. I reject anything below 1 with an ArgumentOutOfRangeException. The check sits in one small helper used by both the constructor and the static method, so a bad count fails when the command is built, before anything on the diagram is changed, and a direct caller gets the same answer.

Redo needs attention too. It assigns newLayout to the action unconditionally, yet newLayout only receives a value when a replacement layout is built. If the action already matches, the redone command hands it null. This already applies to a second flow in a one-column action, and it would equally hit the second flow of a two-column one, which is the normal case for this option. I start newLayout off as the saved layout, before the comparison, and let the replacement branch overwrite it. Redo then reapplies either the replacement or the very layout the action had.

A guard against null inside Redo would also avoid the bad assignment, but it would leave newLayout meaning "replacement, or nothing" while the comment there speaks of the layout chosen during execution. Giving it a value in both cases makes that comment true, and I extend it to mention the unreplaced case. The opening description of the file also says one column, so it has to speak of the requested count instead.

Tests should pin down the default first: three arguments to CreateActionFlow give the full width, and a default command gives Columns 1. Then two columns on a plain action should give a table layout with Columns 2 and a flow of half the width before layout runs. A second two-column flow should leave the same layout instance in place through execute, undo and redo. Counts of 0 and -1 should throw from both entry points. How existing flows are resized when the count changes is probably the table layout's business, and is worth checking on a real diagram.

@@ -2,9 +2,10 @@
  * Adds a SysML action flow nested inside an action on a diagram. CreateActionFlow builds the flow
  * model element, owned by the container's model element, and then its diagram element. It sizes
  * the element, names it and orders it after the container's other nested elements. SpecificExecute
- * calls it and makes sure the action uses a one-column, auto-row table layout with zero padding,
- * replacing the layout only when it differs, before registering the created element. Undo and Redo
- * call the base versions and then switch the action between the saved layout and the new one.
+ * calls it and makes sure the action uses an auto-row table layout with zero padding and the
+ * requested number of columns, one by default, replacing the layout only when it differs, before
+ * registering the created element. Undo and Redo call the base versions and then switch the action
+ * between the saved layout and the one settled on during execution.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +32,49 @@
             get { return action; }
         }
 
-        public AddActionFlowCommand(ConcreteDiagramElement action, Diagram diagram, IElementEditor diagramControl, Stereotype stereotype = null)
+        // Number of columns the action's flows are arranged in. With one column the flows are
+        // stacked; with more they can stand side by side.
+        public int FlowColumns { get; }
+
+        public AddActionFlowCommand(ConcreteDiagramElement action, Diagram diagram, IElementEditor diagramControl, Stereotype stereotype = null, int flowColumns = 1)
             : base(diagram, diagramControl)
         {
+            CheckFlowColumns(flowColumns);
             this.action = action;
             this.stereotype = stereotype;
+            FlowColumns = flowColumns;
         }
 
-        public static IConcreteDiagramElement CreateActionFlow(Project project, Stereotype stereotype, ConcreteDiagramElement container)
+        // Shared by the constructor and CreateActionFlow, so that both reject the same counts.
+        private static void CheckFlowColumns(int flowColumns)
         {
+            if (flowColumns < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(flowColumns),
+                    flowColumns,
+                    "The flows of an action need at least one column.");
+            }
+        }
+
+        // Here flowColumns only affects the starting width of the new flow. Giving the container a
+        // layout with that many columns is left to the caller.
+        public static IConcreteDiagramElement CreateActionFlow(Project project, Stereotype stereotype, ConcreteDiagramElement container, int flowColumns = 1)
+        {
+            CheckFlowColumns(flowColumns);
+
             // The model element starts with an empty name; the real default name is assigned
             // further down, after any stereotype is attached.
             var ownernlessClone = new SysMLActionFlow(project, "") { Owner = container.ModelElement };
             var newFlow = (ConcreteSysMLActionFlow)ownernlessClone.CreateDiagramElement(RectangleF.Empty);
-            // The flow keeps its own X and starts at the container's bottom, with the same width
-            // and half the height. For a container with bottom 200, width 120 and height 80, the
-            // flow gets top 200, width 120 and height 40.
+            // The flow keeps its own X and starts at the container's bottom, with one column's
+            // share of the width and half the height. For a container with bottom 200, width 120
+            // and height 80, the flow gets top 200 and height 40; its width is 120 with one column
+            // and 60 with two.
             newFlow.Bounds = new RectangleF(
                 newFlow.Location.X,
                 container.Bounds.Bottom,
-                container.Bounds.Width,
+                container.Bounds.Width / flowColumns,
                 container.Bounds.Height / 2);
             if (stereotype != null)
             {
@@ -67,17 +91,20 @@
 
         protected override IConcreteDiagramElement SpecificExecute()
         {
-            IConcreteDiagramElement flow = CreateActionFlow(Diagram.Project, stereotype, Action);
+            IConcreteDiagramElement flow = CreateActionFlow(Diagram.Project, stereotype, Action, FlowColumns);
 
             // Captured before any replacement so that Undo can put back exactly the layout the
             // action had.
             savedLayout = Action.ContainerLayout;
+            // Redo reapplies newLayout, so it starts as the current layout and is overwritten
+            // only when a replacement is built.
+            newLayout = savedLayout;
             // These conditions mirror the layout built below. When they all hold, the existing
             // layout is left in place.
             if (Action.ContainerLayout is TableLayout tableLayout &&
                 tableLayout.AutoRows == true &&
                 tableLayout.AutoColumns == false &&
-                tableLayout.Columns == 1 && 
+                tableLayout.Columns == FlowColumns &&
                 tableLayout.Padding.All == 0                
             )
             {
@@ -89,7 +116,7 @@
                 {
                     AutoRows = true,
                     AutoColumns = false,
-                    Columns = 1,
+                    Columns = FlowColumns,
                     Padding = new Padding(0)
                 };
                 Action.ContainerLayout = newLayout;
@@ -115,7 +142,8 @@
         public override void Redo()
         {
             base.Redo();
-            // Redo reapplies the layout chosen during execution and then calls RefreshLayout.
+            // Redo reapplies the layout chosen during execution, which is the action's own one if
+            // it already matched, and then calls RefreshLayout.
             Action.ContainerLayout = newLayout;
             Action.RefreshLayout();
         }
